The progress bar spreads one layout job across two places. The constructor and DrawString each set the coloured bar's height and vertically centre the percent label, with the same formulas written out twice. A change to how the bar is laid out has to be made in both, or the first paint and later updates will drift apart. The painting helpers are also noisier than they need to be: the rounded path repeats its size arithmetic on every line, and the other two helpers contain steps that do nothing. Tidy this up without changing what the control or the helpers produce.

Two paths lay out the child controls today. The constructor sets lblProgressColor.Width to 0, Top and Left to 0, Height to base.Height, and sets ucTransparentLabel1.Top to (base.Height - ucTransparentLabel1.Height) / 2. DrawString, which the Value setter calls, sets the label text and assigns lblProgressColor.Height and ucTransparentLabel1.Top with those same two expressions. It then centres the label horizontally and gives the bar its proportional width. The height and vertical-centring formulas therefore exist twice. The constructor's literal width of 0 is only a special case of the proportional formula, because Value is still 0 when the constructor runs.

I want one private method that owns the geometry that depends on the control's size and on Value: the bar's height, the bar's proportional width, and the label's vertical position. The constructor and DrawString both call it. The constructor still pins the bar to Top 0 and Left 0, because only it has ever done that. I am not moving those assignments into the shared method. They would be no-ops on every later Value change, and keeping them where they are leaves DrawString doing no more work than it does now. DrawString keeps the two steps that belong to the text: setting "%"-suffixed text and centring the label horizontally, which depends on the label's autosized width once the new text is in place.

The code suggests another approach: have the constructor call DrawString directly. I am not doing that, because it would change construction. DrawString centres ucTransparentLabel1 horizontally and replaces its text "%" with "0%". The constructor currently leaves the designer Left of 83 and the "%" text alone until a caller sets Value. The form that hosts this control sets Value to 0 right after creating it, so the end state would probably match there. Other hosts might not, and a refactor should not depend on what callers happen to do. The shared method therefore leaves text and horizontal position out.

I need to check the ordering. DrawString used to set the label text before the vertical centring and before the bar width. Now the text is set first, the shared method runs, and the horizontal centring follows. The label's Top depends only on its Height and the control's Height, and its Left depends on its autosized Width, which is settled once Text is assigned. The bar and the label are separate controls, so setting the bar's width before or after the label moves does not change any result. The comment about multiplying before dividing moves with the width formula and stays accurate.

A worked case: the control is 195 wide and Value is set to 40. The old lines give the bar a width of 195 * 40 / 100 = 7800 / 100 = 78, and the new shared method computes exactly the same thing. In the constructor, the old literal 0 and the new 195 * 0 / 100 both give 0. If the control is 30 high and the label is 19 high, both versions put the label at (30 - 19) / 2 = 5.

CreateRoundedRectanglePath1 writes cornerRadius * 2 nineteen times. It also mixes rect.X + rect.Width with rect.Right, and rect.Y + rect.Height with rect.Bottom. Rectangle.Right is defined as X + Width and Bottom as Y + Height, so I can use Right and Bottom throughout and compute the diameter once in a local. Take a rectangle at (0, 0) sized 100 by 40 with radius 5. The top-right arc starts at x = 0 + 100 - 10 = 90 before and at rect.Right - diameter = 100 - 10 = 90 after. The bottom-right arc starts at y = 0 + 40 - 10 = 30 in both versions. The first straight edge starts at rect.X + cornerRadius rather than rect.X + diameter, unlike the other edges. I am keeping that exactly as it is, because this is a simplification and not a change to the shape. The arc before that edge leaves the current point elsewhere anyway, and the path connects segments within a figure.

FillRoundRectangle locks on the GraphicsPath it has just created in a using block. No other thread can hold a reference to that object, so the lock guards nothing and only adds nesting. Filling the path directly inside the using block gives identical output, and the existing comment about disposal stays true.

CreateRoundedRectanglePath2 calls CloseFigure right after AddRectangle. GraphicsPath.AddRectangle already adds a closed figure, so the extra call only marks as closed a figure that is already closed. Dropping it leaves the path's points and figure flags unchanged. The summary saying the method ignores cornerRadius and returns a plain rectangle is still correct, and the unused parameter stays so the signature does not change.

No public surface changes. Value keeps its getter and setter, and the setter still invalidates and then calls DrawString, so the host form's Value = 0 gets the same layout as before. FillRoundRectangle and the two internal path builders keep their names and parameters.

A test should pin down the numbers above. After construction the bar's width is 0, its Top and Left are 0, and its height equals the control's height. Setting Value to 40 on a 195-wide control gives a bar width of 78 and the text "40%". Setting Value to 100 gives a bar as wide as the control. For the rounded path, a test can compare the PathPoints and PathTypes arrays for a sample rectangle and radius, such as 100 by 40 with radius 5, against values captured before the change. It can do the same for the plain rectangle path, to confirm the output is identical point for point.

@@ -26,23 +26,29 @@
 			// User painting with double buffering avoids flicker when Value changes often, and
 			// ResizeRedraw repaints the control on every resize.
 			base.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
-			// The coloured bar starts empty at the top-left corner and as tall as the control.
-			this.lblProgressColor.Width = 0;
+			// The coloured bar starts empty (Value is 0) at the top-left corner and as tall as the control.
 			this.lblProgressColor.Top = 0;
 			this.lblProgressColor.Left = 0;
+			this.LayoutBar();
+		}
+
+		/// <summary>
+		/// Sizes the coloured bar from the control's size and Value, and centres the percent label vertically.
+		/// </summary>
+		private void LayoutBar()
+		{
 			this.lblProgressColor.Height = base.Height;
+			// Multiplying before dividing keeps integer precision: a width of 195 at Value 40
+			// gives 7800 / 100 = 78 pixels, whereas dividing first would give 0.
+			this.lblProgressColor.Width = base.Width * this.Value / 100;
 			this.ucTransparentLabel1.Top = (base.Height - this.ucTransparentLabel1.Height) / 2;
 		}
 
 		private void DrawString()
 		{
 			this.ucTransparentLabel1.Text = this.Value + "%";
-			this.lblProgressColor.Height = base.Height;
-			this.ucTransparentLabel1.Top = (base.Height - this.ucTransparentLabel1.Height) / 2;
+			this.LayoutBar();
 			this.ucTransparentLabel1.Left = (base.Width - this.ucTransparentLabel1.Width) / 2;
-			// Multiplying before dividing keeps integer precision: a width of 195 at Value 40
-			// gives 7800 / 100 = 78 pixels, whereas dividing first would give 0.
-			this.lblProgressColor.Width = base.Width * this.Value / 100;
 		}
 
 		public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rect, int cornerRadius)
@@ -50,10 +56,7 @@
 			// The using block disposes the path once it has been filled.
 			using (GraphicsPath path = ucProgressBar1_.CreateRoundedRectanglePath1(rect, cornerRadius))
 			{
-				lock (path)
-				{
-					g.FillPath(brush, path);
-				}
+				g.FillPath(brush, path);
 			}
 		}
 
@@ -63,14 +66,15 @@
 			// Traces clockwise from the top-left corner. Each corner arc spans 90 degrees inside a
 			// square whose side is twice the radius, straight edges join the arcs, and CloseFigure
 			// joins the last edge back to the start.
-			path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180f, 90f);
-			path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-			path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270f, 90f);
-			path.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-			path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0f, 90f);
-			path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-			path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90f, 90f);
-			path.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+			int diameter = cornerRadius * 2;
+			path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
+			path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - diameter, rect.Y);
+			path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270f, 90f);
+			path.AddLine(rect.Right, rect.Y + diameter, rect.Right, rect.Bottom - diameter);
+			path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+			path.AddLine(rect.Right - diameter, rect.Bottom, rect.X + diameter, rect.Bottom);
+			path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+			path.AddLine(rect.X, rect.Bottom - diameter, rect.X, rect.Y + diameter);
 			path.CloseFigure();
 			return path;
 		}
@@ -81,8 +85,8 @@
 		internal static GraphicsPath CreateRoundedRectanglePath2(Rectangle rect, int cornerRadius)
 		{
 			GraphicsPath path = new GraphicsPath();
+			// AddRectangle already adds a closed figure.
 			path.AddRectangle(rect);
-			path.CloseFigure();
 			return path;
 		}
 
